The LOL editor control can only ever edit the first LOL configuration of a design, because the position in the design's LOL list is fixed at zero. A page that needs to edit a later entry has no way to reuse the control. Let whoever places the control choose the entry through a public `LOL_Index` property, zero based and settable before `Bind`. Left alone, the control must keep editing the first entry. A negative position, or a different position chosen once a configuration is bound, should be refused with a clear exception.

The private `LOL_Config` property returns `_Design.Config.Monitor.LOL[0]`, and its comment says outright that it always takes index 0. `Bind` draws the tooltips and the controller's configuration from that one property, as the header describes. So although the design holds a list, the literal zero is the only thing that ties this control to the first entry. Nothing in the steps of `Bind` is otherwise specific to that entry.

That makes the property the natural place to vary. If it indexes with a stored position instead of the literal, the tooltips and the controller follow it together, and they cannot end up describing different entries. I considered giving `Bind` a second parameter, but the control implements `ISi538xBindDesign`, and whatever binds through that interface probably knows only the design. A plain public property suits that better: the page that places the control can write it as a XAML attribute, and whoever calls `Bind(design)` does so exactly as now.

The default has to be 0 so that every existing placement behaves the same. With nothing set, `LOL_Config` reads `LOL[0]` under the present lines and `LOL[0]` under the new ones. With `LOL_Index` set to 1 and a design holding two entries, the new lines read `LOL[1]`, where today there is no way to reach it at all.

Timing is the awkward part. The comment on `_Controller` says a previous controller is simply dropped when `Bind` runs again. I see no step that detaches it, so it may well still listen to the same check boxes and combo boxes. If the position could move from 0 to 1 after binding, a dropped controller for the first entry and a fresh one for the second might both react to one click, and the user would change two configurations while looking at one. I would rather refuse that than rebind silently, so choosing a different position once a controller exists throws `InvalidOperationException`. Assigning the value it already has stays harmless.

I use `_Controller` rather than `_Design` as the sign that binding has happened. `Bind` stores the design first and only builds the controller after the tooltips have been read from the configuration. Take a design with a single entry and a position of 1: the indexer fails while the tooltips are being prepared, `_Design` is already set, but `_Controller` is still null. The caller can then put the position back to 0 and bind again. Testing `_Design` would leave the control stuck on a bad position.

A negative position can never be right, so the setter rejects it at once with `ArgumentOutOfRangeException`; setting -1 fails where the mistake is made instead of later inside `Bind`. An upper limit cannot be checked there, because no design has arrived yet. I leave a position past the end to the list's own indexer, which is also what an empty list meets today with index 0, and say so in the property's remarks. The two exception types need the `System` namespace imported.

The diagram still receives the whole design through `Diagram.Bind(design)`, and I have no grounds to pass it anything else. If it draws details of the first entry in particular, it would not follow the chosen position; that still has to be checked before a page relies on a non-zero value. The comment there should state that the position is not handed over. The header and the comment in `LOL_Config` also become false once the position can vary, so both need rewording.

A test should pin down that an untouched control binds entry 0, that position 1 set beforehand binds the second entry and leaves the first unchanged when a check box is toggled, that -1 is refused, and that moving from 0 to 1 after a successful `Bind` throws while assigning 0 again does not. The recovery case, a failed bind followed by a corrected position, deserves its own check.

@@ -1,9 +1,10 @@
 /*
- * Editor for the first LOL configuration of a design. Bind stores the design and sets tooltips
- * from that configuration. It then builds a Si538xLOLTriggerController over this control's check
- * boxes, combo boxes and panels, binds the controller to the configuration and finally binds the
- * diagram.
+ * Editor for one LOL configuration of a design: the first one, unless LOL_Index selects another
+ * before Bind. Bind stores the design and sets tooltips from that configuration. It then builds a
+ * Si538xLOLTriggerController over this control's check boxes, combo boxes and panels, binds the
+ * controller to the configuration and finally binds the diagram.
  */
+using System;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using System.Windows;
@@ -26,8 +27,39 @@
             Help_Auto_Set.ToolTip = Si538xUIUtils.LOL_Auto_Set_Tooltip;
         }
 
+        int _LOL_Index = 0;
+
         /// <summary>
-        /// Replaced on each Bind; the previous controller is simply dropped.
+        /// Zero based position, in the LOL list of the design, of the configuration to edit. The
+        /// default of 0 edits the first one. Set it before Bind, for example as a XAML attribute.
+        /// </summary>
+        /// <remarks>
+        /// The length of the list is only known once a design arrives, so a position past its end
+        /// is not refused here but fails in Bind.
+        /// </remarks>
+        public int LOL_Index
+        {
+            get { return _LOL_Index; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LOL_Index cannot be negative.");
+
+                if (value == _LOL_Index)
+                    return;
+
+                // A dropped controller may still listen to the controls, so moving to another
+                // configuration after Bind could let one click change two configurations.
+                if (_Controller != null)
+                    throw new InvalidOperationException("LOL_Index must be set before Bind.");
+
+                _LOL_Index = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaced on each Bind; the previous controller is simply dropped. Not null means that a
+        /// configuration is in use, which LOL_Index relies on.
         /// </summary>
         Si538xLOLTriggerController _Controller;
 
@@ -35,9 +67,9 @@
 
         private Si538xLOLConfig LOL_Config
         {
-            // Always index 0 of the LOL list, and it reads _Design, so it is only usable after
-            // Bind assigns it.
-            get { return _Design.Config.Monitor.LOL[0]; }
+            // The entry of the LOL list chosen by LOL_Index. It reads _Design, so it is only
+            // usable after Bind assigns it.
+            get { return _Design.Config.Monitor.LOL[_LOL_Index]; }
         }
 
         public void Bind(Si538xDesign design)
@@ -67,7 +99,8 @@
             // assigned in the initializer.
             _Controller.Bind(LOL_Config);
 
-            // The diagram is bound last and receives the whole design.
+            // The diagram is bound last and receives the whole design; LOL_Index is not passed
+            // on to it.
             Diagram.Bind(design);
         }
 
